The settings builder makes callers pick the target game at compile time, by calling a game-specific entry point such as ForTM2020 and then building on what it returns. Code that only learns the game at run time, as a GameVersion value, has to carry its own branching and know which values are valid. Let the general builder build directly for a given GameVersion, with the TM2020-only settings still reachable, and let callers ask beforehand whether a value is buildable. Anything other than exactly one supported game must be rejected clearly. Existing game-specific builders must give the same results.

The general builder hands out game-specific builders through parameterless entry points. ForTM2020 is one: it takes a snapshot of the current state and returns a TM2020 builder, and the caller then calls Build on that. This reads well when the game is known while writing the code. It fits badly when the game arrives as a GameVersion value, because nothing in ForTM2020's signature accepts one.

A caller in that position has to write a branch of its own: compare the value with 2048, 4096, 8192 and 16384, call the matching entry point, and decide what to do with everything else. That knowledge belongs here. The four numbers are already in this file, as the cast literals inside the Build methods and in the comment that spells out 30720 as their sum.

The values are also anonymous at the moment. Each Build body writes its number twice, once for the recipe and once for BuildNode, and the two SupportedGames constants repeat the information as 30720 and 16384. Adding run-time selection on top would mean a further set of bare numbers that has to agree with the rest. So I name the four values first, as GameMP3, GameTMT, GameMP4 and GameTM2020, and use those names everywhere.

With names in place, SupportedGames1 becomes the four constants combined and SupportedGames2 becomes GameTM2020. The arithmetic does not move: 2048, 4096, 8192 and 16384 are separate bits, so combining them with a bitwise or gives 30720, exactly the literal that stands there today. The setters tagged with either constant therefore pass the same value as before.

The new entry point is a Build method on the general builder that takes the game. I considered returning a game-specific builder instead, which would mirror ForTM2020 more closely. The trouble is the return type. Each game has its own builder class, and the shared base is generic over the concrete builder, so there is no useful common type for a method that decides at run time. The finished settings node, on the other hand, has one type for all games.

Inside that method I delegate to the existing entry points and their Build methods. The alternative is to call BuildNode directly from the general builder with the right recipe. That would repeat the pairing of game and recipe that the nested builders already hold, and it would run BuildNode against the general builder's own state. Delegating keeps one place per game that knows its recipe, and goes through the same snapshot that callers get today.

Take the value 8192. Today a caller has to translate it into the MP4 builder by hand, and Build there evaluates BuildNode with CreateRecipe1 for 8192 and 8192 as the game. Under the new lines, passing 8192 to the general Build reaches the GameMP4 case, which calls ForMP4().Build(), which evaluates the same expression with the constant in place of the literal. The recipe and the game value are identical, including chunks 0312D00B to 0312D00D.

Take 2048 as the contrasting case. It reaches the MP3 builder, which uses CreateRecipe0 and so stays without those three chunks, just as its present comment says. This is the difference most easily lost in hand-written branching, since picking the wrong recipe still compiles. Keeping the choice behind the game value means a caller never has to know about it.

The TM2020-only setters need some thought. They are tagged with SupportedGames2 and live on the TM2020 builder, so a caller who goes through the general Build would otherwise have no way to use them. I add an optional function that receives the TM2020 builder before it builds. It runs only when the target is GameTM2020; for the other three games it is ignored, so the same call can serve every game.

I make that parameter a function that returns a builder, not a plain action, and I build from what it returns. Setters are written to be chained, so a lambda with one or more chained setters already has the right shape. It also means the method does not depend on whether a setter changes the builder in place or hands back another one. The default is null, and then the TM2020 builder goes straight to Build.

The values to reject are worth spelling out. GameVersion values can be combined, as SupportedGames1 itself shows, so a caller could pass 24576, which is GameMP4 and GameTM2020 together. There is no single builder to choose for that. A mask test against SupportedGames1 would let it through, and would let zero through as well. I match against the four constants exactly, so 24576, 30720 and 0 all end in an ArgumentOutOfRangeException that carries the offending value.

Since a rejected value throws, a caller with outside input should be able to ask first. CanBuildFor answers that with the same exact comparison: true for 8192, false for 24576. It is static, because the answer depends only on the game and not on any settings collected so far. The four names do appear both there and in the switch, which is a small duplication I accept for the sake of plain code.

Existing callers should see no difference. The game-specific Build methods keep their signatures and pass the same numbers under new names, and ForTM2020 is untouched. The new Build sits on the general builder, and the nested ones keep their parameterless form. I add a using for System because the exception and the function type come from there; it is harmless if the project already imports that namespace globally.

Tests should pin a few things. For each of the four values, the general Build should give the same chunks and settings as the matching game-specific builder. The TM2020 function should take effect for 16384 and never be called for 2048, 4096 or 8192. CanBuildFor and Build should agree on every single value, on zero and on combinations such as 24576. Building twice from one general builder for different games is also worth covering, since the snapshots should probably keep the two independent.

@@ -1,4 +1,6 @@
 #pragma warning disable CS1591
+
+using System;
 
 namespace GBX.NET.Builders.Engines.Game;
 
@@ -11,14 +13,31 @@
     where TSelf : CGamePlayerProfileChunk_GameSettingsBuilderBase<TSelf>
 {
     /// <summary>
-    /// 30720 = 2048 + 4096 + 8192 + 16384, the four game values the nested builders build with.
-    /// Setters tagged with this constant apply to all of them.
-    /// </summary>
-    private protected const GameVersion SupportedGames1 = (GameVersion)30720;
-    /// <summary>
-    /// 16384 alone, the value TM2020 builds with. It is used only by the TM2020-only setters.
-    /// </summary>
-    private protected const GameVersion SupportedGames2 = (GameVersion)16384;
+    /// The game value the MP3 builder builds with.
+    /// </summary>
+    private protected const GameVersion GameMP3 = (GameVersion)2048;
+    /// <summary>
+    /// The game value the TMT builder builds with.
+    /// </summary>
+    private protected const GameVersion GameTMT = (GameVersion)4096;
+    /// <summary>
+    /// The game value the MP4 builder builds with, also when it is reached through ForTM2 or ForSM.
+    /// </summary>
+    private protected const GameVersion GameMP4 = (GameVersion)8192;
+    /// <summary>
+    /// The game value the TM2020 builder builds with.
+    /// </summary>
+    private protected const GameVersion GameTM2020 = (GameVersion)16384;
+
+    /// <summary>
+    /// All four target games combined (30720). Setters tagged with this constant apply to all of
+    /// them. It is a mask for Set, not a game that can be built for.
+    /// </summary>
+    private protected const GameVersion SupportedGames1 = GameMP3 | GameTMT | GameMP4 | GameTM2020;
+    /// <summary>
+    /// TM2020 alone. It is used only by the TM2020-only setters.
+    /// </summary>
+    private protected const GameVersion SupportedGames2 = GameTM2020;
 
     private protected CGamePlayerProfileChunk_GameSettingsBuilderBase() { }
 
@@ -169,6 +188,56 @@
     public CGamePlayerProfileChunk_GameSettingsBuilder.TM2020 ForTM2020() => new(state.Snapshot());
 
     /// <summary>
+    /// Tells whether the general builder can build for the given game.
+    /// </summary>
+    /// <remarks>
+    /// The comparison is exact. A combination of several games is not a target, even if each of the
+    /// games is supported on its own.
+    /// </remarks>
+    /// <param name="game">The game to check.</param>
+    /// <returns>True if <paramref name="game"/> is exactly one of the supported target games.</returns>
+    public static bool CanBuildFor(GameVersion game)
+    {
+        return game is GameMP3 or GameTMT or GameMP4 or GameTM2020;
+    }
+
+    /// <summary>
+    /// Builds the instance for a game that is only known at run time. The result is the same as
+    /// calling the matching For method and building with the builder it returns.
+    /// </summary>
+    /// <param name="game">The target game. It has to be exactly one supported game, see <see cref="CanBuildFor"/>.</param>
+    /// <param name="configureTM2020">
+    /// Applies the TM2020-only setters and returns the builder to build with. It is called only if
+    /// <paramref name="game"/> is TM2020 and is ignored for every other game.
+    /// </param>
+    /// <returns>An instance of the type <see cref="GBX.NET.Engines.Game.CGamePlayerProfileChunk_GameSettings"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="game"/> is not exactly one supported game.</exception>
+    public GBX.NET.Engines.Game.CGamePlayerProfileChunk_GameSettings Build(
+        GameVersion game,
+        Func<CGamePlayerProfileChunk_GameSettingsBuilder.TM2020, CGamePlayerProfileChunk_GameSettingsBuilder.TM2020>? configureTM2020 = null)
+    {
+        // Each case goes through the game-specific builder, which alone knows the recipe of its game.
+        switch (game)
+        {
+            case GameMP3:
+                return ForMP3().Build();
+            case GameTMT:
+                return ForTMT().Build();
+            case GameMP4:
+                return ForMP4().Build();
+            case GameTM2020:
+                var builder = ForTM2020();
+                if (configureTM2020 is not null)
+                {
+                    builder = configureTM2020(builder);
+                }
+                return builder.Build();
+            default:
+                throw new ArgumentOutOfRangeException(nameof(game), game, "The target has to be exactly one of the games MP3, TMT, MP4 or TM2020.");
+        }
+    }
+
+    /// <summary>
     /// Starts creation of a GBX.NET.Engines.Game.CGamePlayerProfileChunk_GameSettings.
     /// </summary>
     public CGamePlayerProfileChunk_GameSettingsBuilder()
@@ -200,9 +269,9 @@
         /// <returns>An instance of the type <see cref="GBX.NET.Engines.Game.CGamePlayerProfileChunk_GameSettings"/>.</returns>
         public GBX.NET.Engines.Game.CGamePlayerProfileChunk_GameSettings Build()
         {
-            // MP3 uses the base recipe, without chunks 0312D00B–0312D00D, and passes 2048 to both
-            // the chunks and BuildNode.
-            return BuildNode(CreateRecipe0((GameVersion)2048), (GameVersion)2048);
+            // MP3 uses the base recipe, without chunks 0312D00B–0312D00D, and passes GameMP3 to
+            // both the chunks and BuildNode.
+            return BuildNode(CreateRecipe0(GameMP3), GameMP3);
         }
     }
 
@@ -228,9 +297,8 @@
         /// <returns>An instance of the type <see cref="GBX.NET.Engines.Game.CGamePlayerProfileChunk_GameSettings"/>.</returns>
         public GBX.NET.Engines.Game.CGamePlayerProfileChunk_GameSettings Build()
         {
-            // TMT also uses the base recipe, with game value 4096, so it lacks chunks
-            // 0312D00B–0312D00D.
-            return BuildNode(CreateRecipe0((GameVersion)4096), (GameVersion)4096);
+            // TMT also uses the base recipe, with GameTMT, so it lacks chunks 0312D00B–0312D00D.
+            return BuildNode(CreateRecipe0(GameTMT), GameTMT);
         }
     }
 
@@ -256,9 +324,9 @@
         /// <returns>An instance of the type <see cref="GBX.NET.Engines.Game.CGamePlayerProfileChunk_GameSettings"/>.</returns>
         public GBX.NET.Engines.Game.CGamePlayerProfileChunk_GameSettings Build()
         {
-            // MP4 (also reached through ForTM2 and ForSM) uses the extended recipe with 8192,
+            // MP4 (also reached through ForTM2 and ForSM) uses the extended recipe with GameMP4,
             // adding chunks 0312D00B–0312D00D.
-            return BuildNode(CreateRecipe1((GameVersion)8192), (GameVersion)8192);
+            return BuildNode(CreateRecipe1(GameMP4), GameMP4);
         }
     }
 
@@ -304,8 +372,8 @@
         /// <returns>An instance of the type <see cref="GBX.NET.Engines.Game.CGamePlayerProfileChunk_GameSettings"/>.</returns>
         public GBX.NET.Engines.Game.CGamePlayerProfileChunk_GameSettings Build()
         {
-            // Uses the extended recipe with 16384, passed to both the chunks and BuildNode.
-            return BuildNode(CreateRecipe1((GameVersion)16384), (GameVersion)16384);
+            // Uses the extended recipe with GameTM2020, passed to both the chunks and BuildNode.
+            return BuildNode(CreateRecipe1(GameTM2020), GameTM2020);
         }
     }
 }
